The preview tile for a captured truck picture builds its image from a factory that opens the capture file's stream and then disposes the file. If the image source is loaded a second time, for example when the tile is re-rendered, the factory reaches a disposed file, so the preview can break. The preview also uses the unrotated stream, while the bytes sent with the shipment are rotated. Previews should reload reliably and show exactly the picture that will be stored.

In `TakePicture_Tapped`, the `Image` source is built with `ImageSource.FromStream`. Its lambda calls `file.GetStream()`, then `file.Dispose()`, and returns the stream. The factory is not a one-time callback. Xamarin.Forms may run it every time the renderer needs to load the source, for instance after the tile is laid out again or the page is re-rendered. The first call disposes the `MediaFile`, so any later call runs `GetStream()` on a disposed object. That probably throws, or at best leaves the tile blank. The same file is also used a second time, later in the method, through `file.GetStreamWithImageRotatedForExternalStorage().ReadFully()` to fill `ImageBytes`. Whether that read works depends on the factory not having run yet, which is a fragile ordering. There is also a mismatch: the preview shows the raw stream, while the bytes stored in `picStore.ImageList` are the rotated ones. A picture taken in portrait can therefore look different in the tile from what is uploaded.

The fix I want is to read the rotated picture into a byte array once, before anything else touches the file. I then dispose the file a single time, in a plain and predictable place, and drive both the preview and the stored `ImageDataModel` from that array. The preview factory becomes `() => new MemoryStream(imageBytes)`, which returns a fresh, independent stream on every call. Since the renderer takes ownership of each stream it gets, handing out new streams is the right contract. Another option is to keep calling `file.GetStream()` and simply move the dispose elsewhere. That would keep the file open for as long as the tile lives, and the preview would still not match the stored bytes, so I prefer the array.

`MemoryStream` needs `System.IO`, so the import has to be added. I wrap the rotated stream in a `using` so it is released after `ReadFully()`. I keep `ReadFully()` as an extension call on the stream, the same way it is called today. `imageItem` keeps its current shape: it is still declared before the delete handler and assigned before the tile is added, so that comment stays true. Only its `ImageBytes` now comes from the shared array, and the `ImageName` format is unchanged. The path where three pictures are already stored returns without building a tile and is not part of this change.

For example, take a portrait photo as the first picture. Today the tile may show it unrotated, and if the tile is rendered again the factory hits the disposed file. With the new code, the tile shows the rotated image, identical to `imageItem.ImageBytes`. A second or third load of the source just wraps the same array in a new stream. With three pictures, each tile holds its own array, and deleting one still removes exactly that `imageItem` from `picStore.ImageList`.

A test should check that invoking the preview's stream factory twice yields two readable streams with identical contents. It should also check that those contents equal the `ImageBytes` stored for that picture.

@@ -4,6 +4,7 @@
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using TMS.Dto;
@@ -119,14 +120,19 @@
                 stackLayoutImg.WidthRequest = 150;
                 stackLayoutImg.HeightRequest = 150;
 
+                // Read the rotated picture once and release the capture file right away, so the
+                // preview and the stored bytes come from the same data and the preview can be
+                // reloaded without touching the disposed file.
+                byte[] imageBytes;
+                using (var rotatedStream = file.GetStreamWithImageRotatedForExternalStorage())
+                {
+                    imageBytes = rotatedStream.ReadFully();
+                }
+                file.Dispose();
+
                 var imageTakePic = new Image
                 {
-                    Source = ImageSource.FromStream(() =>
-                    {
-                        var stream = file.GetStream();
-                        file.Dispose();
-                        return stream;
-                    }),
+                    Source = ImageSource.FromStream(() => new MemoryStream(imageBytes)),
                     WidthRequest = 150,
                     HeightRequest = 150,
                     BackgroundColor = Color.White,
@@ -173,7 +179,7 @@
                 stackLayoutImg.Children.Add(btnDelete);
                 imageItem = new ImageDataModel
                 {
-                    ImageBytes = file.GetStreamWithImageRotatedForExternalStorage().ReadFully(),
+                    ImageBytes = imageBytes,
                     ImageName = truckLicense + "US" + registerId + DateTime.Now.GetLongString()
                 };
                 picStore.ImageList.Add(imageItem);
